Rewrite how the 311 record puts its fields together. Today almost every field spells out its own cleaning, cutting and padding, and its width is typed twice, once for the cut and once for the padding. If someone corrects only one of the two numbers, the field can lose characters or run long and push every later field out of position, with nothing to signal it. Each field's width should be stated once, and every value should go through the same treatment. The generated line must stay exactly as it is now, character for character.

The 311 record is positional: whoever reads it finds the city, the postal code or the carrier name only by counting characters. The present code respects that by hand. For each value taken from the document or the XML it assigns info, cleans it with funcClearSpecialCaracter, cuts it with funcSubString and pads the result, so the same three steps appear seven times with small differences in source, width and padding side.

The weak point is that the width is written twice in one expression. The city line cuts at 35 and pads to 35, the carrier line cuts at 40 and pads to 40, and only the author's care keeps the pairs equal. The two ways of getting it wrong do not look alike. If the cut is smaller than the padding, the record keeps its length but the value loses characters that would have fitted. If the cut is larger, a long value overflows, because PadRight never shortens a string, and every later field moves. Short test data hides both mistakes.

The shared info variable is a second awkwardness. It is declared for the CNPJ and then reused for every field after it except the date and the filler, so each Append that uses it depends on an assignment made above it. For the state code that assignment sits three comment lines away from its use. If the assignment were dropped, the code would still compile and would write the postal code where the state belongs. Passing the value directly to the call that formats it removes that dependency, and info disappears from the method.

I put the treatment into small private methods that return the finished field. One produces a text field, padded on the right with spaces; another produces an identifier field, padded on the left with zeros; both get their content from a third that cleans and cuts. The width is a single parameter used for both the cut and the padding, so the two can no longer disagree. I prefer two named methods to one with a padding character and a side as extra arguments, because the only combinations this record needs are spaces on the right and zeros on the left, and the name then says which one applies.

A table of fields with source, width and kind would also state each width once. It seems too much here: the values come from document properties, from enderEmit and from funcGetValue with an empty default, and the date and filler follow neither rule. Keeping one Append per field, in record order, lets the method still be read next to a layout description. Another possibility is to keep the pairs and check the total length at the end, but that would only report the overflow case and would miss a value cut too short, since the padding restores the length.

Tracing a few values shows that the result does not move. With an EmitID of "12345678901", the present lines cut at 14, which leaves all 11 digits, and pad to "00012345678901"; the identifier method called with 14 does the same. With an EmitUf of "SP", the present lines give "SP" followed by seven spaces, and the text method called with 9 gives the same nine characters. A street of 50 characters after cleaning is cut to its first 40 both before and after, with no padding added. These examples assume that cleaning leaves plain letters and digits alone, which is probably so, and the same function is applied either way.

The order of operations inside a field matters and stays the same: clean first, then cut, then pad. Cutting before cleaning would let punctuation use up positions and give a shorter value. The carrier name still goes through funcGetValue with an empty default before it is cleaned, so that step remains in the call and does not move into the shared method, where it would start to affect the other fields. The date is still today's date in eight characters, and the filler is still 67 spaces; neither is a value to clean or cut, so both continue to be appended directly.

Little else has to change. The methods are private and static because they need nothing from the instance, and funcGetLineAsync keeps its signature. clsEdiNotfis adds this class to its handler list through the parameterless constructor, which is untouched. The description at the top of the file should say that the width is now given once per field and which parts bypass the shared treatment, as that is what someone adding a field will want to know.

A test should compare the whole line for a fixed document, leaving out the eight date characters or computing them for the current day. It should include an 11-digit identifier, a two-letter state code, and a street and a carrier name longer than 40 characters, so that padding on each side and cutting are all exercised. The widths add up to 240 characters including the leading "311" and the filler, so asserting that length is a useful extra check. The carrier name should also be tried empty, where the field is expected to be 40 spaces.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed-width 311 record of the Notfis EDI output, which describes the issuer and the
  * carrier. Values come from the Document properties and from the enderEmit element of the invoice
- * XML, read through _clsXmlHelper. Each value is cleaned with funcClearSpecialCaracter, takes its
- * leading part through funcSubString, and is then padded to its field width so that every later
- * field keeps its position.
+ * XML, read through _clsXmlHelper. Each of these fields states its width once, in the call that
+ * formats it: the value is cleaned with funcClearSpecialCaracter, takes its leading part through
+ * funcSubString, and is then padded to that same width so that every later field keeps its
+ * position. The record type, the date and the filler are appended directly.
  */
 using data.fiscal.io;
 using System;
@@ -31,40 +32,30 @@
                 stringBuilder_.Append("311");
 
                 //CNPJ do emitente    
-                String info = clsFunction.funcClearSpecialCaracter(pclsDocument.EmitID);
                 // Identifiers are padded with leading zeros, so an 11-digit value such as
                 // "12345678901" becomes "00012345678901" in the 14-character field.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 14).PadLeft(14, '0'));
+                stringBuilder_.Append(funcGetIdentifierField(pclsDocument.EmitID, 14));
 
                 //inscrição estadual do emitente
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.EmitIE);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadRight(15, ' '));
+                stringBuilder_.Append(funcGetTextField(pclsDocument.EmitIE, 15));
 
                 //endereço do emitente    
-                info = _clsXmlHelper.Get(pXmlObject, "enderEmit", "xLgr");
-                info = clsFunction.funcClearSpecialCaracter(info);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 40).PadRight(40, ' '));
+                stringBuilder_.Append(funcGetTextField(_clsXmlHelper.Get(pXmlObject, "enderEmit", "xLgr"), 40));
 
                 //cidade do emitente
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.EmitxMun);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 35).PadRight(35, ' '));
+                stringBuilder_.Append(funcGetTextField(pclsDocument.EmitxMun, 35));
                 //cep
-                info = _clsXmlHelper.Get(pXmlObject, "enderEmit", "CEP");
-                info = clsFunction.funcClearSpecialCaracter(info);
                 // An 8-digit CEP fills 8 of the 9 positions and is followed by one space.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
+                stringBuilder_.Append(funcGetTextField(_clsXmlHelper.Get(pXmlObject, "enderEmit", "CEP"), 9));
                 //estado emitente
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.EmitUf);
                 // The state code goes into a 9-character field, so a two-letter code is followed
                 // by seven spaces. The next field is the current date written as ddMMyyyy in 8
                 // characters; it is not a date read from the document.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
+                stringBuilder_.Append(funcGetTextField(pclsDocument.EmitUf, 9));
                 //data de emissão   DDMMAAAA
                 stringBuilder_.Append(DateTime.Now.ToString("ddMMyyyy"));
                 //Transportadora
-                info = clsFunction.funcGetValue(pclsDocument.TranspNome, "");
-                info = clsFunction.funcClearSpecialCaracter(info);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 40).PadRight(40, ' '));
+                stringBuilder_.Append(funcGetTextField(clsFunction.funcGetValue(pclsDocument.TranspNome, ""), 40));
                 //Filler
                 stringBuilder_.Append(' ', 67);
 
@@ -82,5 +73,25 @@
 
             return clsReturn_;
         }
+
+        // Text field: the content is followed by spaces up to pintSize characters.
+        private static String funcGetTextField(String pstrValue, int pintSize)
+        {
+            return funcGetFieldContent(pstrValue, pintSize).PadRight(pintSize, ' ');
+        }
+
+        // Identifier field: the content is preceded by zeros up to pintSize characters.
+        private static String funcGetIdentifierField(String pstrValue, int pintSize)
+        {
+            return funcGetFieldContent(pstrValue, pintSize).PadLeft(pintSize, '0');
+        }
+
+        // Content common to both kinds of field. The value is cleaned before it is cut, so that
+        // removed characters do not take up positions of the field.
+        private static String funcGetFieldContent(String pstrValue, int pintSize)
+        {
+            String info = clsFunction.funcClearSpecialCaracter(pstrValue);
+            return clsFunction.funcSubString(info, 0, pintSize);
+        }
     }
 }
